A play list has an order, but ListStructure does not reliably keep one. If a child is deleted and another is added afterwards, the new child can turn up in the middle of the list, both in ItemChildren and in the text output, instead of at the end. There is also no way to put a child at a chosen position, move one, or ask where it sits, short of rebuilding and reassigning the whole list.

Children should keep their play order through adds and deletes, and callers should be able to insert, move and locate a child by position, with Guid or string GUIDs.

The class describes a play list, and the whole content of a play list is which entries it has and in what sequence. Today the only store is `_ItemChildren`, a `Dictionary<Guid, Child>`. The getter of `ItemChildren` builds its result from `_ItemChildren.Values`, and the text output walks `_ItemChildren.Values` as well. So the order anyone sees is whatever order the dictionary enumerates, and the dictionary makes no promise about that.

As long as children are only added, the enumeration happens to follow insertion, which makes the weakness easy to miss. It breaks after a delete. `Dictionary` keeps the slot freed by `Remove` and hands it to the next `Add`, so a child added after a delete takes the place of the deleted one rather than going last. Nothing throws and the count is right; the list is just in the wrong sequence.

A concrete case: add A, B and C, delete A, then add D. Under the present lines `DeleteChild` frees the first slot and `AddChild` puts D there, so `ItemChildren` in practice gives D, B, C, and the text output has the same order. What a user of a play list expects is B, C, D. With an explicit order the delete leaves B, C and the add appends D, and both outputs give B, C, D.

The second gap follows from the first. Since position is not a notion the class has, there is no operation that speaks about it. A caller who wants a child in second place has to fetch the list, rearrange the copy and assign it back, because, as the comment on the getter says, altering the returned list does not alter the structure. Once the class holds an order of its own, inserting, moving and finding by position become small operations on it.

I keep the dictionary and add a `List<Child>` named `_ChildOrder` beside it. The dictionary still answers whether a GUID is present and still enforces that GUIDs are distinct, while the list alone decides sequence. Dropping the dictionary for a bare list would also work, but every presence check would become a scan, and adding many children one after another would cost quadratic time. `SortedDictionary` is no help, since it sorts by key, and play order has nothing to do with the value of a GUID.

The order list holds the `Child` objects and not their GUIDs. `ChildGuid` has a setter, and the getter hands out the same `Child` instances that are stored, so a caller can change a GUID on an object already inside the structure. The outputs read the objects today, so they reflect such a change. A list of bare GUIDs would quietly alter that. With the objects themselves in the list, what is read from each child is what is read now.

The price of two stores is that they must always agree. They are created together in `CreateItemChildren`, under the one existing null test, and dropped together in `Dispose`, so one is never null while the other is not. `DeleteChild` looks the child up first and then takes that very object out of both. The list removal is a linear scan, which I accept for lists of play list size.

The setter of `ItemChildren` needs some care. It clears the dictionary and adds the incoming children one at a time, and a repeated GUID makes `Dictionary.Add` throw partway through. I keep that behaviour, and I append to the order list only after the dictionary has accepted the child. If the exception comes, both stores hold exactly the children before the repeated one. The order of the assigned list becomes the play order, which I also say in the comment there.

For insertion, the index may run from 0 up to and including the current count, where the count means the end. Anything else raises `ArgumentOutOfRangeException`, and that test comes before either store is touched. A GUID that is already present stays where it is and the method returns false, in line with how `AddChild` treats a repeat. I do not want insertion to double as a move, because a caller who inserts a duplicate by mistake would then silently reorder the list. `AddChild` itself now inserts at the count, so there is one place where a `Child` is created and stored.

For moving, the index is the position the child has afterwards, so it runs from 0 to the count minus one. The child is taken out and put back at that index, and that gives the stated meaning in both directions. With A, B, C, moving A to 2 first leaves B, C and then gives B, C, A; moving C to 0 gives C, A, B. The alternative, where the index counts positions before the removal, is off by one for forward moves and is a well-known source of confusion. An unknown GUID returns false, before the index is looked at, because an empty list has no valid index at all.

Asking for a position returns -1 for a GUID that is not in the list, the same convention as `IndexOf` on a list. It goes to the dictionary first, so an unknown GUID costs no scan. The move uses the same lookup, so the two cannot disagree about where a child is. Each of the three operations also takes the GUID as a string through `new Guid(guid)`, so malformed text throws from that constructor and is not reported as a missing child.

The output formats do not change in shape. The text output still writes the count from `_ItemChildren.Count` and then one entry for each child; only the sequence is now well defined. The XML form probably goes through the public `ItemChildren` property, in which case it follows the new order with no further work. The new members are methods, which `XmlSerializer` ignores, and the new field is private, so nothing extra ends up in saved lists.

The getter still stores the list it returns in `_LastItemChildren` and still returns a fresh copy each time, so a caller who edits the returned list does not disturb `_ChildOrder`. Handing out the order list itself would be tempting now that it exists, but then an `Add` on it would bypass the dictionary and the two would drift apart.

A test should pin down the delete-then-add case first, checking B, C, D in both `ItemChildren` and the text output. Then it should cover an insert at 0, in the middle and at the count, a repeated insert that returns false and leaves the order alone, and moves in both directions as well as to the child's own position. Out-of-range indexes should throw and leave the list as it was. Last, assigning a list with a repeated GUID should still throw, and the position lookup should afterwards agree with what the getter returns.

@@ -23,36 +23,45 @@
         private const string LINEBREAK = "\r\n";
 
         /// <summary>
-        ///     A list of the surrounding children.
+        ///     The surrounding children by GUID. Used for lookup only, since a dictionary does not
+        ///     keep its entries in any promised order.
         /// </summary>
         private Dictionary<Guid, Child> _ItemChildren;
+        /// <summary>
+        ///     The same children in play order. Always holds exactly the entries of _ItemChildren.
+        /// </summary>
+        private List<Child> _ChildOrder;
         /// <summary>
         ///     The list most recently returned by the getter. The XML reader fills that list, so
         ///     its entries are copied into the structure after reading.
         /// </summary>
         private List<Child> _LastItemChildren;
         /// <summary>
-        /// The getter returns a new list built from the dictionary values. Changing that list does
-        /// not change this structure, so to change it, assign the whole list back.
+        /// The getter returns a new list of the children in play order. Changing that list does
+        /// not change this structure, so to change it, assign the whole list back or use the
+        /// methods that add, insert, move and delete a child.
         /// </summary>
         public List<Child> ItemChildren
         {
             get
             {
                 CreateItemChildren();
-                _LastItemChildren = _ItemChildren.Values.ToList();
+                _LastItemChildren = _ChildOrder.ToList();
                 return _LastItemChildren;
             }
 
-            // Assigning a list replaces every entry. Each child's GUID becomes its key, so GUIDs
-            // must be distinct.
+            // Assigning a list replaces every entry, and its order becomes the play order. Each
+            // child's GUID becomes its key, so GUIDs must be distinct.
             set
             {
                 _ItemChildren.Clear();
+                _ChildOrder.Clear();
 
                 foreach (Child child in value)
                 {
+                    // Add throws on a repeated GUID, so the order is only extended after it.
                     _ItemChildren.Add(child.ChildGuid, child);
+                    _ChildOrder.Add(child);
                 }
             }
         }
@@ -79,10 +88,8 @@
             // exists; the name argument changes nothing.
             if (!ChildExists(guid))
             {
-                Child child = new Child();
-                child.ChildGuid = guid;
-
-                _ItemChildren.Add(guid, child);
+                // A new child always goes to the end of the play list.
+                InsertChild(guid, _ChildOrder.Count);
             }
             else
             {
@@ -156,7 +163,101 @@
             if (_ItemChildren == null)
             {
                 _ItemChildren = new Dictionary<Guid, Child>();
-            }
+                _ChildOrder = new List<Child>();
+            }
+        }
+
+        /// <summary>
+        ///     Returns the zero-based position of a child in the play order, or -1 if the list
+        ///     doesn't contain it.
+        /// </summary>
+        public int GetChildIndex(Guid guid)
+        {
+            CreateItemChildren();
+
+            Child child;
+            if (_ItemChildren.TryGetValue(guid, out child))
+            {
+                return _ChildOrder.IndexOf(child);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Returns the position of a child given by a string GUID, or -1.
+        /// </summary>
+        public int GetChildIndex(string guid)
+        {
+            return GetChildIndex(new Guid(guid));
+        }
+
+        /// <summary>
+        ///     Inserts a new child at a position from 0 to the number of children, where the latter
+        ///     means the end. Any other index throws. Returns false, and changes nothing, if the
+        ///     GUID is already in the list.
+        /// </summary>
+        public bool InsertChild(Guid guid, int index)
+        {
+            CreateItemChildren();
+
+            if (index < 0 || index > _ChildOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Inserting never moves a child. That is what MoveChild is for.
+            if (ChildExists(guid))
+            {
+                return false;
+            }
+
+            Child child = new Child();
+            child.ChildGuid = guid;
+
+            _ItemChildren.Add(guid, child);
+            _ChildOrder.Insert(index, child);
+            return true;
+        }
+
+        /// <summary>
+        ///     Inserts a new child, given by a string GUID, at a position.
+        /// </summary>
+        public bool InsertChild(string guid, int index)
+        {
+            return InsertChild(new Guid(guid), index);
+        }
+
+        /// <summary>
+        ///     Moves a child so that it ends up at the given position, from 0 to the number of
+        ///     children minus one. Any other index throws. Returns false if the GUID is not in the
+        ///     list.
+        /// </summary>
+        public bool MoveChild(Guid guid, int index)
+        {
+            int current = GetChildIndex(guid);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _ChildOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Child child = _ChildOrder[current];
+            _ChildOrder.RemoveAt(current);
+            _ChildOrder.Insert(index, child);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves a child, given by a string GUID, to a position.
+        /// </summary>
+        public bool MoveChild(string guid, int index)
+        {
+            return MoveChild(new Guid(guid), index);
         }
 
         /// <summary>
@@ -232,9 +333,11 @@
         public void DeleteChild(Guid guid)
         {
             CreateItemChildren();
-            if (_ItemChildren.ContainsKey(guid))
+            Child child;
+            if (_ItemChildren.TryGetValue(guid, out child))
             {
                 _ItemChildren.Remove(guid);
+                _ChildOrder.Remove(child);
             }
         }
 
@@ -446,7 +549,7 @@
 
             retval.Append(_ItemChildren.Count.ToString()).Append(LINEBREAK);
 
-            foreach (Child item in _ItemChildren.Values)
+            foreach (Child item in _ChildOrder)
             {
                 // The "N" format writes 32 hex digits with no dashes, which matches GUIDSIZE in
                 // the capacity sum above. The text parser accepts this form back.
@@ -515,14 +618,16 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The dictionary is cleared and dropped only on the first call from Dispose(). Later
-            // calls change nothing but the flag.
+            // The dictionary and the order list are cleared and dropped only on the first call from
+            // Dispose(). Later calls change nothing but the flag.
             if (!this.disposed)
             {
                 if (disposing)
                 {
                     _ItemChildren.Clear();
                     _ItemChildren = null;
+                    _ChildOrder.Clear();
+                    _ChildOrder = null;
                 }
             }
             this.disposed = true;
